AttributeIterator controls unset attributes through two independent booleans, SetIncludeAlsoUnset and SetIncludeOnlyUnset. Callers really want one of three things: leave unset attributes out, include them alongside set ones, or see only them. Switching a reused iterator means remembering both calls, and a forgotten one leaves a stale filter. Offer a single call that selects one of the three and rejects any other value. Existing setters must keep working unchanged.

Each filter setter here forwards to one native entry point. SetIncludeOnlyUnset, for example, passes its bool with base.Handle to JA_ATTRIBUTE_ITERATOR_set_include_only_unset and sends nothing about the "also unset" filter. Two booleans give four combinations, but a caller has only three sensible intentions. Nothing in the API says which pair of values expresses which intention, and nothing keeps the two filters in step when an iterator is reused.

Suppose a caller has run SetIncludeOnlyUnset(true) and later wants set and unset attributes together. Calling SetIncludeAlsoUnset(true) looks sufficient, but it never sends false to the "only unset" filter, so that filter probably still restricts the iteration. With the new method, SetUnsetInclusion(UnsetInclusion.Include) sends true to SetIncludeAlsoUnset and false to SetIncludeOnlyUnset, whatever was set before. Exclude sends false and false, and Only sends true and true. The result matters to code elsewhere, because NXObject has HasUserAttribute and GetNextUserAttribute, which both take an AttributeIterator.

I build this on the two existing public setters instead of calling the native functions again, so StartCall and the NXException handling stay in one place per native function. Making SetIncludeAlsoUnset(true) clear the other filter by itself would be shorter, but it would change what current callers get, so I leave both setters alone. A third boolean would only add to the confusion, whereas an enum names the three choices at the call site. For Only I send true to both filters, because "include unset" and "nothing but unset" do not contradict each other. That pair should work whether the native side checks the filters separately or lets the "only" filter win, but this still has to be checked against libocc, as does the assumption that setting one filter does not alter the other.

A C# enum can hold an undefined value through a cast. Without a check, (UnsetInclusion)3 would quietly behave like Include, so the method throws ArgumentOutOfRangeException before it makes either call, and the filters stay as they were. A native failure is different: if the first setter succeeds and the second throws, the first filter has already changed. I accept that, since the exception reaches the caller and calling the method again sends both values afresh. The header comment also needs a correction, because it says that every public method makes one native call, and the combined method makes two.

A test should use an object with one set and one unset attribute and check that Exclude yields only the set one, Include yields both, and Only yields the unset one. It should also move a single iterator from Only to Include and then to Exclude, because stale state is the point of the change. A last case should pass (UnsetInclusion)3, expect ArgumentOutOfRangeException and confirm that the earlier selection still applies.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native attribute iterator, held as a handle inherited from TransientObject, and offers
- * filter setters plus Rewind and Reset calls, each forwarding to one native entry point in libocc.
- * Every public method follows one pattern: Utilities.JAM.StartCall, then the native call with
+ * filter setters plus Rewind and Reset calls. SetUnsetInclusion combines SetIncludeAlsoUnset and
+ * SetIncludeOnlyUnset, and every other public method forwards to one native entry point in libocc.
+ * Those forwarding methods follow one pattern: Utilities.JAM.StartCall, then the native call with
  * base.Handle and any arguments, then any nonzero status is turned into an exception by
  * NXException.Create. The two string setters convert their argument to native text with ToText and
  * release it with TextFree around the call. FreeResource overrides the base release hook and sends
@@ -115,6 +116,32 @@
             }
         }
 
+        /// <summary>
+        /// Selects how unset attributes take part in the iteration: left out, returned together
+        /// with the set ones, or returned alone.
+        /// </summary>
+        public enum UnsetInclusion
+        {
+            Exclude,
+            Include,
+            Only
+        }
+
+        /// <summary>
+        /// Sets both unset filters in one call, so that neither keeps a value from an earlier
+        /// selection.
+        /// </summary>
+        public void SetUnsetInclusion(UnsetInclusion inclusion)
+        {
+            // An undefined value is rejected before either filter is touched.
+            if (inclusion < UnsetInclusion.Exclude || inclusion > UnsetInclusion.Only)
+            {
+                throw new ArgumentOutOfRangeException("inclusion");
+            }
+            SetIncludeAlsoUnset(inclusion != UnsetInclusion.Exclude);
+            SetIncludeOnlyUnset(inclusion == UnsetInclusion.Only);
+        }
+
         public void SetIncludeOnlyUnset(bool includeOnlyUnset)
         {
             Utilities.JAM.StartCall();
